The scene interact object manager repeats itself in ways that make its rules hard to read and easy to break. The same game state comparison, cast included, is spelled out in full wherever behaviour depends on guide, boss or endless state. Clearing goes through three identical drain loops and then empties queues that are already empty. Adding an object repeats the same placement and setup steps in each branch, hiding what really differs. Please simplify these so each rule is stated once. Streaming distances, parenting, queue choice and recycle order must all stay exactly as they are.

The awkwardness here is repetition that hides small but real differences. The comparison of GameFlow.Instance.CurrentState with a GameFlowState value cast to long is written out in both distance properties, in the check in LateUpdate that pauses streaming, in the parenting decision for a new item, and in the mushroom case. Each time the reader has to get past the same long expression to find the one word that matters, the state's name.

The two distance properties show it best. Each spends a full if and else, braces included, on choosing between two numbers. In the endless state forwardMax gives 15 and backMax gives 15; in any other state they give 30 and 40. That is one question with two answers, and it fits on a single line once the question has a short name. So I want a small private helper, IsInState, that takes a GameFlowState and does the cast and comparison in one place.

I make the parameter the enum and not a long, so the cast lives only inside the helper and a call site cannot pass an arbitrary number. GameFlowState is probably a plain enum, given that its members are cast to long before every comparison; compiling settles that. The helper reads GameFlow.Instance each time it is called, just as the present expressions do, so a state change between two checks is seen exactly as it is now. Storing the state in a field would be shorter still at the call sites, but it would bring in a staleness question that does not exist today.

I am tempted to go one step further and name the guide or boss condition itself, since LateUpdate and the code that places a new item both test those two states. That would be wrong. LateUpdate pauses for boss state only when GameFlow.Instance.mode is GameFlow.GameMode.Level, while the placement code treats boss state the same in every mode. Merging them would change either when streaming pauses or where boss items are parented. With the shorter helper both conditions stay separate, and the difference between them becomes easier to see.

Clear has a different kind of repetition. It runs the same loop over readyQueue, doneQueue and createdQueue, passing each dequeued item to InteractAssetManager.Instance.RecycleItem, and then calls Clear on all three. Each loop ends only when its queue has a Count of zero, so those last calls have nothing to do, unless RecycleItem itself puts items back into these queues, which is very unlikely for a method that takes items back. One loop over the three queues, in the same order, says everything that is needed.

The order matters enough to keep deliberately. If the asset manager reuses items on a last in, first out basis, the order in which they come back probably decides which object is handed out next. Going through ready, done and created, each from its head, keeps that sequence identical. The small array built for the loop costs nothing worth worrying about, because clearing is an occasional operation: the run end state and the scene asset manager call it, not something that runs every frame.

The placement code is where the repetition does most harm. There are three branches, and all of them set worldPos with the same TransformPoint call. The first two also assign InnerData, call ConfigMode and enqueue into createdQueue in the same way. What actually varies is just two things: whether the parent is the scene root or allRoot, and whether the item is configured at once or left for a deferred load. At present a reader has to compare the branches line by line to discover that.

I separate those two decisions. A local bool, underSceneRoot, holds the first one: true for an abyss, or for anything in guide or boss state. The parent follows from it, worldPos is set once for every item, and then a single condition, underSceneRoot or a cloud, selects immediate setup. Everything else falls through to the deferred path with its DoLoad delegate. The parent is still assigned before worldPos, and both still come before InnerData and ConfigMode, which matters if any of those setters reads the transform.

Clouds are the case to trace with care. For a cloud in the endless state, the present code fails the first test, enters the cloud branch, parents it under allRoot, configures it and enqueues it in createdQueue. In the new form underSceneRoot is false, so the parent is allRoot, and the second condition is true because of the type, which leads to the same setup and the same queue. A cloud in guide state takes the first branch today and goes under sRoot; now underSceneRoot is true and it does the same.

A coin makes a useful second example. In boss state it is parented under sRoot and configured immediately, both before and after. In the endless state it is parented under allRoot, gets its world position and has its load deferred, again both ways. An abyss goes under the scene root whatever the state, and the short circuit means the state is still not consulted for it.

I notice that an item recycled by ConfigMode, as the cloud comment describes, is still enqueued in createdQueue afterwards and would therefore be recycled again when the manager is cleared. That looks questionable, but changing it alters what the pool receives, so it does not belong in a simplification. I keep the behaviour and keep the comment next to the condition that now covers clouds.

A test of this should pin down results and not structure. It should check the two distances in the endless state and in one other state, the parent chosen for an abyss, a cloud and a coin in endless, guide and boss states, and whether each is set up at once or deferred. It should also check that boss state pauses streaming only in Level mode, and that clearing returns ready items first, then done, then created, and leaves revivePoints empty.

@@ -90,17 +90,7 @@
     /// </summary>
     int forwardMax
     {
-        get
-        {
-            if (GameFlow.Instance.CurrentState == (long)GameFlowState.E_Endless)
-            {
-                return 15;
-            }
-            else
-            {
-                return 30;
-            }
-        }
+        get { return IsInState(GameFlowState.E_Endless) ? 15 : 30; }
     }
     /// <summary>
     /// How far behind the player, in z, a loaded item must fall before it is recycled: 15 in the
@@ -108,18 +98,17 @@
     /// </summary>
     int backMax
     {
-        get
-        {
-            if (GameFlow.Instance.CurrentState == (long)GameFlowState.E_Endless)
-            {
-                return 15;
-            }
-            else
-            {
-                return 40;
-            }
-        }
-    }
+        get { return IsInState(GameFlowState.E_Endless) ? 15 : 40; }
+    }
+
+    /// <summary>
+    /// True while the game flow is currently in the given state.
+    /// </summary>
+    static bool IsInState(GameFlowState state)
+    {
+        return GameFlow.Instance.CurrentState == (long)state;
+    }
+
     void LateUpdate()
     {
         if (!GameFlow.Instance)
@@ -136,8 +125,8 @@
         }
         // Streaming pauses in guide mode, and in boss mode when playing Level mode. Items added
         // during guide or boss states are configured up front by AddObject.
-        if (GameFlow.Instance.CurrentState == (long)GameFlowState.E_GuideMode ||
-            (GameFlow.Instance.CurrentState == (long)GameFlowState.E_BossMode && GameFlow.Instance.mode == GameFlow.GameMode.Level))
+        if (IsInState(GameFlowState.E_GuideMode) ||
+            (IsInState(GameFlowState.E_BossMode) && GameFlow.Instance.mode == GameFlow.GameMode.Level))
         {
             return;
         }
@@ -178,21 +167,13 @@
     /// </summary>
     public void Clear()
     {
-        while (readyQueue.Count > 0)
-        {
-            InteractAssetManager.Instance.RecycleItem(readyQueue.Dequeue());
-        }
-        while (doneQueue.Count > 0)
-        {
-            InteractAssetManager.Instance.RecycleItem(doneQueue.Dequeue());
-        }
-        while (createdQueue.Count > 0)
-        {
-            InteractAssetManager.Instance.RecycleItem(createdQueue.Dequeue());
-        }
-        readyQueue.Clear();
-        doneQueue.Clear();
-        createdQueue.Clear();
+        foreach (Queue<ScenceInteractItem> queue in new[] { readyQueue, doneQueue, createdQueue })
+        {
+            while (queue.Count > 0)
+            {
+                InteractAssetManager.Instance.RecycleItem(queue.Dequeue());
+            }
+        }
 
         revivePoints.Clear();
     }
@@ -260,30 +241,22 @@
 
         ScenceInteractItem item = InteractAssetManager.Instance.GetII();
         item.id = ++_Guid;
-        // These items are parented under the scene root itself, so they move with it rather than
-        // with allRoot.
-        if (ii.type == InteractItemType.Abyss || GameFlow.Instance.CurrentState == (long)GameFlowState.E_GuideMode ||
-            GameFlow.Instance.CurrentState == (long)GameFlowState.E_BossMode)
-        {
-            item.transform.parent = sRoot.transform;
-            item.worldPos = sRoot.transform.TransformPoint(ii.position);
+        // Abysses, and everything added in guide or boss state, are parented under the scene root
+        // itself, so they move with it rather than with allRoot.
+        bool underSceneRoot = ii.type == InteractItemType.Abyss ||
+            IsInState(GameFlowState.E_GuideMode) || IsInState(GameFlowState.E_BossMode);
+        item.transform.parent = underSceneRoot ? sRoot.transform : allRoot.transform;
+        item.worldPos = sRoot.transform.TransformPoint(ii.position);
+        // Clouds are also configured at once; ConfigMode hands them straight back to
+        // InteractAssetManager.
+        if (underSceneRoot || ii.type == InteractItemType.Cloud)
+        {
             item.InnerData = ii;
             ConfigMode(item);
             createdQueue.Enqueue(item);
         }
-        else if (ii.type == InteractItemType.Cloud)
-        {
-            // ConfigMode hands clouds straight back to InteractAssetManager.
-            item.transform.parent = allRoot.transform;
-            item.worldPos = sRoot.transform.TransformPoint(ii.position);
-            item.InnerData = ii;
-            ConfigMode(item);
-            createdQueue.Enqueue(item);
-        }
         else
         {
-            item.transform.parent = allRoot.transform;
-            item.worldPos = sRoot.transform.TransformPoint(ii.position);
             // Deferred load. LateUpdate calls it only on the head of readyQueue, which is why the
             // Dequeue here removes this same item.
             item.DoLoad = delegate
@@ -360,7 +333,7 @@
             case InteractItemType.Mushroom:
                 // In boss state, the mushroom's skinned mesh is hidden while the object itself
                 // stays.
-                if (GameFlow.Instance.CurrentState == (long)GameFlowState.E_BossMode && item.GetComponentInChildren<SkinnedMeshRenderer>())
+                if (IsInState(GameFlowState.E_BossMode) && item.GetComponentInChildren<SkinnedMeshRenderer>())
                 {
                     item.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
                 }
